A saved case cannot be read back through `ReadXml`: it throws `NotSupportedException`, although `WriteXml` works. Reading from an element is also fragile: a case without `Datas` silently loses its print parameters, and one without `PrintParameters` passes null on. We want `ReadXml` to fill the current case from the element at the reader, leave the reader just past it, and raise an XML error if no element is there. Each section should load whenever present, and a missing one should leave its current values alone.

The class writes a complete case but reads it through one door only. `ReadXml` throws `NotSupportedException` whatever it is given, so code holding an `XmlReader` has to build an `XElement` itself and call `ContinueDeserialization`. That method already understands the layout, so the missing piece is the step from reader to element, not a second parser.

`ContinueDeserialization` has a weakness that `ReadXml` would inherit. It looks up `Datas` and returns at once when the lookup gives null, so the print parameters depend on an unrelated section being there. The second lookup has the opposite flaw: its result goes straight into the print parameters' proxy unchecked. That proxy probably dereferences its argument, so a missing `PrintParameters` most likely ends in an exception, and by then the project has already been loaded, which leaves the case half updated.

Two inputs show this. For `<Case Description="d"><PrintParameters /></Case>`, the present lines set the description, find no `Datas` and return, so the print parameters element is never looked at; under the new lines it reaches its proxy and the project is left alone. For `<Case><Datas /></Case>`, the present lines load the project and then call the print parameters' proxy with null; the new lines load the project and skip that call. When both elements are present, both proxies are called in the same order with the same elements as today.

For `ReadXml` I could walk the reader by hand and pass it down to the nested proxies, but that would duplicate the layout knowledge and lean on their own `ReadXml`, which may well be unsupported too. Loading the element and delegating keeps one description of the format. I choose `XNode.ReadFrom` over `XElement.Load` because `Load` expects the document to end after the element, whereas a case may sit among siblings. `ReadFrom` consumes exactly one node and stops just after it. Building the whole element first also means that malformed XML inside it surfaces before anything in `Value` changes.

The reader may be freshly created, or standing on whitespace or a comment, so I call `MoveToContent` first. If that does not land on an element, an `XmlException` naming the node type found is clearer than a failed cast. `Value` still has to be set beforehand: the program registers a single instance of this serializer for `IScageCase`, and the method fills the case it holds and does not create one. The cost is holding one case in memory as a tree, which callers of `ContinueDeserialization` already accept. The comment at the top describes only the element route, so it has to mention the reader route and the optional sections.

Tests should pin down a round trip through `WriteXml` and `ReadXml` inside a wrapper element, and two sibling cases read one after the other from the same reader, which proves where it stops. They should also cover each section missing alone, checking that the other is loaded and the absent one keeps its values. A reader standing on an end tag should give an `XmlException` and leave the case untouched.

@@ -1,7 +1,9 @@
 /*
  * Writes a case's name, description and favourite flag as attributes, then nests the project under
  * "Datas" and the print parameters under "PrintParameters" by handing the same writer to their own
- * proxies. ContinueDeserialization reads that layout back in the same order.
+ * proxies. ContinueDeserialization reads that layout back in the same order; each of the two
+ * sections is optional, and a missing one leaves the current values alone. ReadXml does the same
+ * from a reader, by loading the case element and passing it to ContinueDeserialization.
  */
 using System.Xml.XPath;
 
@@ -33,7 +35,20 @@
             writer.WriteEndElement();
         }
 
-        public void ReadXml(System.Xml.XmlReader reader) => throw new System.NotSupportedException();
+        // Fills Value, which must be set beforehand, from the element the reader stands on and leaves
+        // the reader just after that element.
+        public void ReadXml(System.Xml.XmlReader reader)
+        {
+            var nodeType = reader.MoveToContent();
+            if (nodeType != System.Xml.XmlNodeType.Element)
+            {
+                throw new System.Xml.XmlException($"Expected a case element but found {nodeType}.");
+            }
+
+            // The whole element is loaded first, so malformed XML is reported before Value changes.
+            var fromItem = (System.Xml.Linq.XElement)System.Xml.Linq.XNode.ReadFrom(reader);
+            this.ContinueDeserialization(fromItem);
+        }
 
         public void ContinueDeserialization(System.Xml.Linq.XElement fromItem)
         {
@@ -43,14 +58,19 @@
             this.Value.Description = fromItem.StringAttributeValue("Description", "");
             this.Value.IsFavorite = fromItem.BoolAttributeValue("IsFavorite", this.Value.IsFavorite);
 
-            var xFile = fromItem.XPathSelectElement("Datas");
-            // Without a Datas element the method returns before the print parameters are read, so
-            // those keep their current values.
-            if (xFile == null) return;
-            this.Value.ScageProject.GetSerializerProxy().ContinueDeserialization(xFile);
+            // The two sections do not depend on each other: a missing one is skipped and its part of
+            // the case keeps its current values.
+            var datas = fromItem.XPathSelectElement("Datas");
+            if (datas != null)
+            {
+                this.Value.ScageProject.GetSerializerProxy().ContinueDeserialization(datas);
+            }
 
-            xFile = fromItem.XPathSelectElement("PrintParameters");
-            this.Value.PrintParameters.GetSerializerProxy().ContinueDeserialization(xFile);
+            var printParameters = fromItem.XPathSelectElement("PrintParameters");
+            if (printParameters != null)
+            {
+                this.Value.PrintParameters.GetSerializerProxy().ContinueDeserialization(printParameters);
+            }
         }
     }
 }
